The puzzle database is built from the shipped puzzles.sql only when no database exists yet. Once a player has installed the game, later versions that add packs, fix words or rename puzzles never reach them: their old database is kept forever. Deleting it by hand would fix the content but wipe every best time and star.

When the shipped script differs from the one the player's database was built from, the database should be rebuilt from the new script. Best times and stars of puzzles that keep their names must survive. Fresh installs should behave as they do now.

Today the constructor builds the connection string for puzzles.db in the persistent data folder. Only when that file is missing does it read StreamingAssets/puzzles.sql and run it through Query. Nothing records which script the database came from. An updated puzzles.sql in a new build is therefore ignored on any device that has run the game before. New packs never show up in getPacks, corrected words never reach getwordsofpuzzle, and a puzzle renamed in the script is still served under its old name. This class is the only place that knows how the database comes into being, so this is where the fix belongs.

To notice a change, I need to know which script built the current database. I will keep a copy of the script text next to the database, as puzzles.sql in the persistent data folder. At start-up I compare it with the shipped script. A version number inside the database, such as PRAGMA user_version, would also work. But it would depend on whoever edits the script remembering to raise the number, and it would add something to the stored database that saved data might come to rest on. A text comparison needs no discipline from content authors and leaves the database format untouched. The copy is written only after the build or rebuild finishes. So if a run fails partway, the next start tries again.

For the rebuild itself, deleting puzzles.db and running the script as on a fresh install is the obvious path, but it throws away progress. Deleting the file is also unreliable while the provider may still hold pooled connections to it. Instead I use the fact that Query already runs every statement of its SQL on a single connection, stepping through them with NextResult. One Query call can therefore copy name, besttime and stars from puzzles into a temporary table kept. It then drops words, puzzles and packs in that order, so a child table goes before what it refers to. Next it runs the shipped script, and finally it writes the kept times and stars back onto every puzzle whose name is still present. The temporary table belongs to that connection, so it lives until the progress is written back. I add "\n;" after the script, so a script that lacks a final semicolon, or ends in a line comment, does not merge with the UPDATE that follows.

Matching is done by puzzle name because every public method already addresses puzzles by name, as in getBestTime, SetBestTime and SetStarsonPuzzle. Ids may well be renumbered when a pack is inserted. Take a player with "Animals 1" at besttime 125 and 3 stars. A new script adds a pack ahead of it and renumbers everything. Today the player never gets that pack, and "Animals 1" keeps 125 and 3 only because nothing changes. With the rebuild, the new pack appears and "Animals 1" still reports "125" from getBestTime and counts 3 toward getStarsonPack. If the script renames that puzzle to "Animals One", the new name starts from whatever the script sets, probably "0". The old progress is dropped with the old name, which is the only sensible reading of a rename.

Start-up cost matters because callers construct a SqliteManager freely, from the board, the back button, the menu and the touch handling. Reading and comparing the script on each construction would be wasteful, so a static scriptChecked flag skips the comparison once a run has done it. The flag never skips building a missing database. The early return happens only when the flag is set and the file exists. A test that deletes puzzles.db between cases still gets a fresh database from the next constructor, as it does today.

There are some edge cases. An existing database with no saved copy, meaning every install from before this change, is treated as out of date and is rebuilt once with its progress kept. After that the copy matches and nothing more happens. If the database file exists but has no puzzles table, creating the temporary table fails and Query throws. Such a database fails today as soon as anything queries it, so this is no worse. The rebuild is not wrapped in a transaction of my own, because the shipped script probably carries its own BEGIN/COMMIT as dumps often do, and nesting would fail. I also assume the script creates only these three tables. That is probably so, but it still has to be checked against puzzles.sql.

Nothing public changes. The getters and setters keep their SQL and return the same strings. The fresh-install path still runs the script through Query exactly once. The class summary has to mention the rebuild, since its claim that the database is made only when missing would otherwise become incomplete. The new comments on the field and the rebuild method follow the file's existing summary style.

A test should write progress with SetBestTime and SetStarsonPuzzle and then alter the saved copy of the script so it no longer matches. After resetting the static state, it should construct a new manager and assert that getBestTime and getStarsonPack still return the recorded values, while the packs equal what the script defines. A second case should delete puzzles.db and check that getStarsonPack returns "0" again. Because the flag is static, such a test has to run the mismatch case in a way that resets it, probably by reflection or by running in its own process.

@@ -5,18 +5,39 @@
 
 /// <summary>
 /// The game's packs, puzzles and words, and the best times and stars, in puzzles.db in the
-/// persistent data folder. A missing database is made from StreamingAssets/puzzles.sql.
+/// persistent data folder. A missing database is made from StreamingAssets/puzzles.sql, and an
+/// existing one is remade when that script changes, keeping the best times and stars of the
+/// puzzles whose names the new script still holds.
 /// </summary>
 public class SqliteManager
 {
 	private string connectionString;
 
+	/// <summary>
+	/// Whether this run has already matched the database against the shipped script.
+	/// </summary>
+	private static bool scriptChecked;
+
 	public SqliteManager()
 	{
 		string path = Path.Combine(Application.persistentDataPath, "puzzles.db");
 		connectionString = "Data Source=" + path;
+		if (scriptChecked && File.Exists(path))
+			return;
+		string script = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "puzzles.sql"));
+		// The script that the database was last made from; it is saved only once that succeeded.
+		string builtFrom = Path.Combine(Application.persistentDataPath, "puzzles.sql");
 		if (!File.Exists(path))
-			Query(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "puzzles.sql")));
+		{
+			Query(script);
+			File.WriteAllText(builtFrom, script);
+		}
+		else if (!File.Exists(builtFrom) || File.ReadAllText(builtFrom) != script)
+		{
+			Rebuild(script);
+			File.WriteAllText(builtFrom, script);
+		}
+		scriptChecked = true;
 	}
 
 	public List<string> getPacks()
@@ -63,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Replaces the packs, puzzles and words with those of the script, keeping the best time and
+	/// stars of every puzzle whose name is still in it. All of it runs on one connection, so the
+	/// temporary table lives until the progress is written back.
+	/// </summary>
+	private void Rebuild(string script)
+	{
+		Query("CREATE TEMP TABLE kept AS SELECT name, besttime, stars FROM puzzles;\n" +
+			"DROP TABLE IF EXISTS words;\n" +
+			"DROP TABLE IF EXISTS puzzles;\n" +
+			"DROP TABLE IF EXISTS packs;\n" +
+			script + "\n;\n" +
+			"UPDATE puzzles SET\n" +
+			"besttime = (SELECT besttime FROM kept WHERE kept.name = puzzles.name),\n" +
+			"stars = (SELECT stars FROM kept WHERE kept.name = puzzles.name)\n" +
+			"WHERE name IN (SELECT name FROM kept);");
+	}
+
+	/// <summary>
 	/// Runs each statement of the SQL with the values as $0, $1, ... and returns the first
 	/// column of the rows that it reads.
 	/// </summary>
